The checkbox row cannot be made read-only. Every release of its button flips the ticked state, so a setting that should not be changed right now, or one fixed by a page's configuration, can still be toggled by the player. The row should accept an "enabled" configuration value and offer a matching way for code to enable or disable it. A disabled row keeps showing its state with the tick and label visibly dimmed, and ignores button releases. Code can still set the ticked state while the row is disabled.

Today the row's behaviour is fixed. The constructor creates a ChangeColorButton. CreateAndAddChildren subscribes HandleButtonSignalRelease to its SignalRelease, and that handler does one thing: SetTicked(!_isTicked). Nothing can stand between a release and the state flip. A page that wants to show a checkbox the player may not touch has no way to say so in configuration, and code cannot say so either.

The subclasses that derive from this class all override SetTicked and call base.SetTicked, probably to apply the matching setting (mute sound, keep the screen awake and so on) as a side effect. So a release on such a row changes a real game setting right away. That is exactly why the row needs a way to refuse input: if a setting is locked in some context, the row should not write it behind the player's back.

Configuration follows a simple pattern. SetConfigParameter calls the base and then checks for "label" and "ticked". For "ticked", only the exact lowercase "true" sets the flag and anything else clears it. I am adding an "enabled" parameter in the same style. A row has to be enabled by default, otherwise every existing configuration would suddenly produce dead checkboxes. So the test is inverted: only the exact lowercase "false" disables the row, and any other value, including a missing parameter, leaves it enabled. The constructor sets _isEnabled to true next to _isTicked = false, so the default holds even when no configuration arrives.

I put the new branch as an else-if after the "ticked" block. The existing code has an odd "} if (" between the label and ticked checks rather than an else-if. It behaves the same because the parameter names are distinct, and this task is not about that, so I leave it alone. Chaining "enabled" onto the ticked block keeps the three names mutually exclusive, which is all that matters here.

For code, I add IsEnabled and SetEnabled as virtual methods next to IsTicked/SetTicked and the label accessors. This mirrors how SetTicked works. It stores the flag and only touches sprites when they exist, because before Start neither _tickSprite nor _label has been created. The visual part goes into a separate protected ApplyEnabledAppearance. It computes one alpha, 1.0f when enabled and DISABLED_ALPHA (0.4f) otherwise, and assigns it to _tickSprite and _label, each behind its own null check. CreateAndAddChildren calls it once after the label has been added, the same way it already calls SetTicked(_isTicked) to replay a state stored before Start. A row disabled through configuration therefore comes up dimmed.

I use alpha rather than the color that CreateAndAddChildren already sets from _style.color. Touching color would mean remembering the style colour and restoring it, and a subclass or style might tint these sprites differently. Alpha on a node multiplies with whatever color is set, so dimming and undimming never disturb the style colour. I make DISABLED_ALPHA a protected constant so subclasses can see the value instead of it being a bare literal.

The input guard sits in HandleButtonSignalRelease, not in SetTicked. If SetTicked itself refused changes while disabled, the subclasses that call base.SetTicked would silently stop syncing, and so would any code that restores a stored preference. Disabling is meant to block the player, not the program. With the guard in the handler, a release on a disabled row returns before SetTicked is called, so the subclasses' side effects do not run either. That is the point: a locked mute setting stays as it is. Programmatic SetTicked still updates both _isTicked and the sprite while disabled.

I considered other ways of blocking input. One is to unsubscribe HandleButtonSignalRelease from _button.SignalRelease when disabling and resubscribe when enabling. That is fragile: a double subscribe would make one release flip the state twice, which looks like nothing happened. It also does not work before Start, since the subscription only happens in CreateAndAddChildren. Removing the button, or setting the alpha of the whole pagelet, would also interfere with layout or with whatever the surrounding page does with the pagelet's alpha. A flag checked in the handler has none of these problems.

One visible limitation remains. The ChangeColorButton still switches to backgroundPressedColor while pressed, because the button itself knows nothing about the flag. I only dim the tick and the label, which is enough to read as disabled. The press tint is harmless because the release does nothing. Driving the button's own enabled state would depend on a Button API that this class does not use yet, so I keep to FNode alpha, which the sprites and label certainly have.

Here are two examples. A row configured with label "Sound_on", ticked "true" and enabled "false" today ends up with _labelText "Sound on" and _isTicked true. The "enabled" value is probably ignored, since the base class most likely does not know it. A release then turns the tick into a cross and calls any subclass side effect. With the change, _isEnabled is false. After Start the tick sprite shows the tick element at alpha 0.4 and the label "Sound on" at alpha 0.4, and a release leaves _isTicked true and the tick in place. The same row with enabled "False" stays enabled, because only the exact lowercase string disables. That matches how "ticked" treats "True".

The header comment says that each release of the button flips the state, which stops being true without qualification. I rewrite it to mention the enabled flag among the stored configuration and to say that releases are ignored and the sprites dimmed while the row is disabled. The comment inside the new SetEnabled repeats the reasoning already given in SetTicked about sprites not existing before Start.

The ordering around Start needs a check. SetEnabled(false) before Start only stores the flag. ApplyEnabledAppearance finds both references null and does nothing, and the call at the end of CreateAndAddChildren applies the alpha once both exist. Calling SetEnabled after Start dims or restores immediately. Calling SetEnabled(true) on a row that is already enabled just sets alpha 1.0f again, which is harmless. Stop is untouched, and nothing here adds any teardown.

A test should pin down a few things. The default is enabled, both after construction and after configuration without "enabled". Only "false" disables. A simulated release on a disabled row leaves IsTicked unchanged and does not reach the SetTicked override of a subclass. SetTicked still switches the sprite element while disabled. After Start, the tick sprite and label carry alpha 0.4f when disabled and 1.0f when enabled, whether the flag was set before or after Start.

@@ -1,8 +1,9 @@
 /*
  * A checkbox row pagelet: a full-width tinted button underneath, a tick or cross sprite in the
  * square at its left end, and a label to the right of that square. Configuration only stores the
- * label text and the ticked state. The sprites are built in Start, and each release of the button
- * flips the state.
+ * label text, the ticked state and whether the row is enabled. The sprites are built in Start, and
+ * each release of the button flips the state unless the row is disabled, in which case the tick and
+ * label are dimmed and releases are ignored.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	protected float _naturalHeight;
 
 	protected bool _isTicked;
+	
+	// A disabled row still shows its state but ignores button releases.
+	protected bool _isEnabled;
+	
+	// Alpha applied to the tick sprite and the label while the row is disabled.
+	protected const float DISABLED_ALPHA = 0.4f;
 	
 	protected string _labelText;
 	
@@ -25,6 +32,7 @@
 	
 	public CheckboxPagelet(Style style) : base(style) {
 		_isTicked = false;
+		_isEnabled = true;
 		
 		_labelText = string.Empty;
 		
@@ -47,6 +55,13 @@
 				_isTicked = true;
 			} else {
 				_isTicked = false;
+			}
+		} else if ("enabled".Equals(paramName)) {
+			// Rows are enabled by default; only the exact lowercase string "false" disables one.
+			if("false".Equals(paramValue)) {
+				_isEnabled = false;
+			} else {
+				_isEnabled = true;
 			}
 		}
 	}
@@ -97,6 +112,30 @@
 		}
 	}
 	
+	public virtual bool IsEnabled() {
+		return _isEnabled;
+	}
+	
+	public virtual void SetEnabled(bool isEnabled) {
+		_isEnabled = isEnabled;
+		
+		// Before Start the sprites do not exist, so only the flag is stored; CreateAndAddChildren
+		// applies it later.
+		ApplyEnabledAppearance();
+	}
+	
+	protected virtual void ApplyEnabledAppearance() {
+		float alpha = _isEnabled ? 1.0f : DISABLED_ALPHA;
+		
+		if(_tickSprite != null) {
+			_tickSprite.alpha = alpha;
+		}
+		
+		if(_label != null) {
+			_label.alpha = alpha;
+		}
+	}
+	
 	protected virtual void CreateAndAddChildren() {
 		_button.SignalRelease += HandleButtonSignalRelease;
 		
@@ -123,9 +162,16 @@
 		_label.scale = _style.defaultLabelScale;
 		
 		AddChild(_label);
+		
+		ApplyEnabledAppearance();
 	}
 	
 	protected virtual void HandleButtonSignalRelease(Button button) {
+		// A disabled row keeps its state; only code can change it through SetTicked.
+		if(!_isEnabled) {
+			return;
+		}
+		
 		SetTicked(!_isTicked);
 	}
 
